When a card number is typed on the guest registration page and it fails validation, the model quietly ignores it. An unregistered phone is registered without any card, and the guest is told the registration succeeded. A registered phone gets a misleading "number already taken" error instead of being told the card is wrong. The register action also stays enabled while the card field holds a bad number.

A card number that is entered but invalid should block registration with a card-related error. An empty card field should still mean "register by phone only". The view also needs a way to show the card's state and to clear the card field.

`Registration` works out two facts before it picks a branch. The first is whether the phone is already known (`isPhoneRegistered`). The second is whether the card number passes `CardNumberValidator` (`isCardNumberValid`). The four combinations of those two booleans select the outcome. The weakness is that `isCardNumberValid` folds two different situations into one `false`. The card field may be empty because the guest has no card. Or it may hold something the validator rejects, which in practice means a mistyped number.

Take an unregistered phone with a mistyped card. `isPhoneRegistered` is false and `isCardNumberValid` is false, so the first branch runs. It calls `CreateUser` with only the phone and then posts "string_guest_registered_successfully". The card the cashier typed is dropped without a word, and the guest leaves thinking the card is attached.

Now take a registered phone with the same typo. Both flags lead to the final `else`. That branch logs "Unable to create an account for {Phone} because the number is already taken." and shows the matching message. The phone is not the problem here. The card is, and the message sends the cashier looking in the wrong place.

`CanRegistration` only checks the phone validator and the SMS code, so the register command stays enabled in both cases. Nothing in the model lets the view tell the cashier that the card field is wrong. The view model builds its commands on `CanRegistration` and binds to properties such as `CardNumber`, so that is the natural place to surface the state.

What I want is a three-way reading of the card field. The states are "nothing entered", "entered and valid", and "entered but invalid". I will expose `IsCardNumberEntered`, `IsCardNumberValid` and `IsCardNumberInvalid` as read-only properties next to `CardNumber`. The `CardNumber` setter will raise `PropertyChanged` for all three, so bindings refresh as soon as the keyboard returns a value. `IsCardNumberEntered` treats null and whitespace as empty. That matters because the parameterless constructor leaves `_cardNumber` null, and that model is used as a design-time fallback.

The validator call moves into one private static helper, `ValidateCardNumber`. It wraps `new CardNumberValidator().Validate(...).IsValid` in a try/catch that logs and returns false, which matches the other helpers in the file that log and swallow. All three properties and `Registration` go through that helper. This also removes an inconsistency the code already admits in a comment: the flag was computed from the `CardNumber` property while the create and merge calls send `_cardNumber`. Reading the field everywhere makes the check and the payload refer to the same value.

In `Registration` the invalid-but-entered case is rejected first, before the "checking existing guests" loading message and before `GetUserInfo`. A bad card is a local input error, so there is no reason to query the server, and nothing should be created on its behalf. The rejection logs a warning with the phone and card and shows "string_failed_to_register_new_guest_card". That key is already used in this method for a failed card link, so it fits the situation without new resource strings. The action then returns without touching the order.

I considered another approach: keep the early exit out of `Registration` and only disable the command through `CanRegistration`. That is not enough. `CanExecute` is re-evaluated by WPF at its own pace, and `Registration` is a public method. The guard inside the operation keeps the guarantee at the place where accounts are actually created. I also considered letting the registered-phone `else` branch inspect the card field and pick a different message. That would leave the unregistered-phone case still dropping the card, and both cases need the same handling.

After the early exit, `isCardNumberValid` simply becomes `IsCardNumberValid`. All four existing branches keep their meaning, but the false case now only ever means "no card entered". So the first branch registers by phone alone only when the cashier typed nothing, and its success message becomes honest. The final `else` can now only be reached by a registered phone with an empty card field, which is exactly what its "number already taken" message describes. I will note that in a comment there and rewrite the summary comment at the top of the method to mention the new rejection.

`CanRegistration` gains `!IsCardNumberInvalid` between the phone check and the SMS check. An empty card does not block registration, an invalid one does. The existing try/catch still covers it, although the helper already catches validator exceptions itself. The comment above the return gets the card condition added so it stays true.

The last piece is `ClearingCardNumberInput`, a sibling of `ClearingInput`, which clears the phone (and, through the `Phone` setter, the code and the countdown) but not the card. It sets `CardNumber` to empty, so the setter fires the notifications and the register command can re-enable. Without it, the only way to drop a wrong card is to open the keyboard and delete every character. The view model can wire a command to it later. Nothing existing calls it, so adding it changes no current caller.

There is one compatibility point. Before this change, an empty card field was also passed through `CardNumberValidator`. I am assuming the validator rejects an empty string, which is very probably true: otherwise the second branch would already be creating users with an empty card. Under the new lines, an empty field is never handed to the validator and always counts as "no card". That matches what the old code almost certainly did in practice, and it should be confirmed against the validator's rules when testing.

For the earlier examples: an unregistered phone with a mistyped card used to yield a phone-only account plus a success notice. Now the register command is disabled, and if `Registration` is invoked anyway, it shows the card error and creates nothing. A registered phone with a mistyped card used to report the number as taken. Now it gets the card error. An unregistered phone with an empty card field still goes through the first branch exactly as before. A registered phone with a valid card still creates the card user and merges it.

Tests should pin several things. `IsCardNumberEntered`, `IsCardNumberValid` and `IsCardNumberInvalid` must give the right values for null, empty, whitespace, a valid number and an invalid number. `CanRegistration` must be false for an invalid card even with a valid phone and code, and true for an empty card. `Registration` with an invalid card must never reach `GetUserInfo` or `CreateUser`. `ClearingCardNumberInput` must leave `CardNumber` empty and raise change notifications for the card properties.

@@ -155,8 +155,29 @@
 			{
 				_cardNumber = value;
 				OnPropertyChanged(nameof(CardNumber));
-			}
-		}
+				OnPropertyChanged(nameof(IsCardNumberEntered));
+				OnPropertyChanged(nameof(IsCardNumberValid));
+				OnPropertyChanged(nameof(IsCardNumberInvalid));
+			}
+		}
+
+		/// <summary>
+		/// Введён ли номер карты гостя
+		/// </summary>
+		/// <remarks>Пустая строка, пробелы и null считаются отсутствием карты</remarks>
+		public bool IsCardNumberEntered => !string.IsNullOrWhiteSpace(_cardNumber);
+
+		/// <summary>
+		/// Номер карты введён и прошёл проверку
+		/// </summary>
+		/// <remarks>False, если номер карты не введён</remarks>
+		public bool IsCardNumberValid => IsCardNumberEntered && ValidateCardNumber(_cardNumber);
+
+		/// <summary>
+		/// Номер карты введён, но не прошёл проверку
+		/// </summary>
+		/// <remarks>Регистрация с таким номером карты невозможна</remarks>
+		public bool IsCardNumberInvalid => IsCardNumberEntered && !ValidateCardNumber(_cardNumber);
 
 		/// <summary>
 		/// Текст для кнопки повторной отправки Sms-кода 
@@ -296,6 +317,14 @@
 		}
 
 		/// <summary>
+		/// Метод для очистки поля ввода номера карты
+		/// </summary>
+		public void ClearingCardNumberInput()
+		{
+			CardNumber = string.Empty;
+		}
+
+		/// <summary>
 		/// Метод возвращения к предыдущей странице
 		/// </summary>
 		public void GoToBack()
@@ -317,14 +346,24 @@
 		/// </summary>
 		public void Registration()
 		{
-			// If the lookup fails, nothing is created. Otherwise: an unregistered phone creates a
-			// user by phone, adding the card when it is valid. A registered phone with a valid
-			// card creates a card user and merges it into the phone user. A registered phone
-			// without a valid card is rejected.
+			// A card number that is entered but invalid is rejected before any lookup, so nothing
+			// is created for it. If the lookup fails, nothing is created. Otherwise: an
+			// unregistered phone creates a user by phone, adding the card when one is entered. A
+			// registered phone with a card creates a card user and merges it into the phone user.
+			// A registered phone without a card is rejected.
 			RunLoadingOperation(() =>
 			{
 				try
 				{
+					if (IsCardNumberInvalid)
+					{
+						Log.Warning("Unable to register guest {Phone}: card number {CardNumber} is invalid.", _phone, _cardNumber);
+
+						PluginContext.Operations.AddErrorMessage(CultureHelper.GetCultureString("string_failed_to_register_new_guest_card"));
+
+						return;
+					}
+
 					SetLoadingMessage(CultureHelper.GetCultureString("string_checking_existing_guests"));
 
 					RestResponse<Clients.SailPlay.Models.UserData> user_response = PluginContext.UserClient.GetUserInfo(
@@ -346,9 +385,10 @@
 
 					// Null Data or any status other than OK is treated as an unregistered phone.
 					bool isPhoneRegistered = userData?.Status == ResponceStatus.OK;
-					// Validates the CardNumber property, while the create and merge calls below
-					// send the _cardNumber field.
-					bool isCardNumberValid = new CardNumberValidator().Validate(CardNumber).IsValid;
+					// Invalid card numbers were rejected above, so false here means that no card
+					// was entered. The check and the create and merge calls below both use the
+					// _cardNumber field.
+					bool isCardNumberValid = IsCardNumberValid;
 
 					if (!isPhoneRegistered && !isCardNumberValid)
 					{
@@ -421,6 +461,7 @@
 					}
 					else
 					{
+						// Only a registered phone with an empty card field reaches this branch.
 						Log.Error("Unable to create an account for {Phone} because the number is already taken.", _phone);
 
 						PluginContext.Operations.AddErrorMessage(string.Format(
@@ -465,9 +506,11 @@
 		{
 			try
 			{
-				// Registration needs a valid phone and a code the helper accepts. A null helper
-				// (parameterless constructor) gives false.
-				return new PhoneValidator().Validate(_phone).IsValid && _smsHelper?.SmsCodeCheck(_code) == true;
+				// Registration needs a valid phone, a card field that is either empty or valid, and
+				// a code the helper accepts. A null helper (parameterless constructor) gives false.
+				return new PhoneValidator().Validate(_phone).IsValid
+					&& !IsCardNumberInvalid
+					&& _smsHelper?.SmsCodeCheck(_code) == true;
 			}
 			catch (Exception ex)
 			{
@@ -495,6 +538,25 @@
 		}
 
 		/// <summary>
+		/// Проверка номера карты гостя
+		/// </summary>
+		/// <param name="cardNumber">Номер карты</param>
+		/// <returns>True - номер карты прошёл проверку, False - не прошёл или проверка завершилась ошибкой</returns>
+		private static bool ValidateCardNumber(string cardNumber)
+		{
+			try
+			{
+				return new CardNumberValidator().Validate(cardNumber).IsValid;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, ex.Message);
+
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Освобождение ресурсов модели
 		/// </summary>
 		/// <param name="disposing">True - вызывается из Dispose, False - из финализатора</param>
